The import card accepts whatever text is uploaded or pasted and never looks at it. A file with several airport blocks, such as a regional extract or a scenery pack, goes to the importer whole, with no way to say which airport is meant. Even a single-airport file leaves the airport selector on the first entry in the list rather than the airport the file names. The card should recognise the airports in the text and let the user pick one when there are several. Only that airport should be imported, with the file's header lines kept. The selector should follow the airport the file names.

Today the card holds the apt.dat content in a single `text` field. The textarea's change binder and `OnFileSelectedAsync` both replace that field wholesale. `SubmitAsync` then hands it unchanged to the parent as `new GroundImportInput(airportId, text, makeCurated)`. Nothing in between reads the content. The only checks are the size limit on file reads and the `string.IsNullOrWhiteSpace(text)` test that disables the Import button. Separately, `airportId` is set once in `OnInitialized` to the first of `Airports` and changes only when the user moves the select. So the airport chosen and the content submitted are never compared.

That leaves two gaps, and both come from the card's own job. First, apt.dat is a multi-airport format. Each airport begins with a header row whose first field is 1, 16 or 17, as the placeholder shows with "1 -3 1 0 EHAM Amsterdam Schiphol", and the file ends with a 99 line. The hint asks for "one airport's apt.dat block", but nothing enforces or helps with that. Anyone who uploads an extract holding a handful of airports sends all of them, and the importer has to guess. Second, when the header names EHAM and EHAM is in `Airports`, the user still has to find it by hand in a select that starts on an unrelated airport. Forgetting to do so files the layout under the wrong airport.

The change I'm settling on scans the text whenever it changes and keeps a list of airport blocks. Each block records its ICAO, its name, the line it starts on, and the line it ends before. A block ends at the next header, the 99 line, or the end of the text. When the list has more than one entry, a new form field with a select of the blocks appears below the paste area. Submission then sends only the lines before the first header, the chosen block's lines, and the 99 line if there was one. Separately, outside re-import mode, choosing a block selects the airport whose `Icao` matches the header, ignoring case. With no match the airport choice is left alone.

I keep the header lines deliberately. The hint promises that the file's copyright line is kept on the layout. In apt.dat that information sits in the lines before the first airport header, so the importer probably reads it from there. Cutting out only the airport block would silently break that promise. I also re-emit the 99 line because the importer may treat it as the terminator. Trailing content after 99 is dropped, which apt.dat does not use.

I considered doing the cut in the parent, or rejecting multi-airport text with an error. Rejecting would push the work onto the user with an external editor, which is exactly the clipboard-truncation trap the file picker's hint warns about. Doing it in the parent would mean the card shows no choice. The card is where the text lives and where the user can be asked, so the parsing belongs here. `GroundImportInput` keeps its shape and meaning: `ImportAsync` in the world-editor page still receives an airport id, a text and a flag. The text is only narrowed when the user had several airports in it.

A single-block or header-less text must reach the importer byte for byte as today. So `SubmittedText` returns `text` itself whenever fewer than two blocks were found. Nothing is split or re-joined in that case. Only in the several-block case are lines re-joined. There I use CRLF if the original contains one and LF otherwise, so a Windows-saved file does not come out with mixed endings.

Header detection splits each line on whitespace. It treats the line as a header only when the first field is exactly 1, 16 or 17 and there are at least five fields. Codes like 110, 111 or 1300 never match, because they compare as whole strings rather than prefixes. The fifth field is the ICAO, and the rest joined by single spaces is the name. A line whose only field is 99 stops the scan.

Re-scanning happens in two places: inside the textarea binder, next to `text = value`, and after a successful `ReadToEndAsync` in the file handler. If the read throws `IOException`, the text is untouched as before, and so is the block list. So the stored line numbers always refer to the current text, and `SubmittedText` can split `text` again and index into it safely.

Rescanning after an edit to pasted text should not throw away a choice the user made. `ScanBlocks` therefore looks for a block with the same ICAO as the one chosen before. If it finds one, it keeps that block chosen and leaves `airportId` alone, so a manually corrected airport survives a small edit. Otherwise it chooses the first block through `SelectBlock(0)`, which also does the ICAO match. An empty list leaves `blockIndex` at 0, and `SubmittedText` then returns the text unchanged.

In re-import mode the airport select is not rendered, and the layout presumably decides the airport. So `SelectBlock` never touches `airportId` when `IsReimport` is true. The block chooser is still offered there, because a re-import from a multi-airport file needs the same narrowing.

The render tree uses fixed sequence literals, one per conditional block. The new chooser sits between the paste field, which ends at 19, and the curated checkbox, which currently starts at 20. To keep the sequence increasing in source order, the chooser takes 20 to 23, and everything after it shifts up by four. The curated field becomes 24 to 27, the alert 28 to 31, and the actions 32 to 45. The chooser's own select lives in a separate fragment with its own numbering, built like `AirportSelect`. It binds through `CreateBinder<int>` to `SelectBlock` and uses `SetUpdatesAttributeName("value")`, so a re-render does not fight the browser's selection.

Here is an example. Take a text of eight lines: "I", a version line starting 1100, a blank line, "1 -3 1 0 EHAM Amsterdam Schiphol", "110 1 0.25 0 apron", "1 83 1 0 EGLL London Heathrow", a 110 line, and "99". Today all eight lines are submitted with whichever airport is first in `Airports`. With the change, the scan finds EHAM covering lines 3 to 4 and EGLL covering lines 5 to 6, with the 99 at line 7. The chooser appears with EHAM chosen, and if EHAM is in `Airports` the airport select moves to it. If the user picks EGLL, six lines are submitted: the three header lines, the two EGLL lines and "99".

For a text holding only the EHAM block and no 99, today and afterwards the same string is submitted. The only visible difference is that the airport select now shows EHAM, provided it is among `Airports`. No chooser is rendered, because there is one block.

The comments need to follow. The class summary should describe the scan, the chooser and the narrowed submission. The `airportId` summary should say it can now also be set by block matching.

A test should pin down several things. It should check that single-block and header-less texts pass through untouched. It should check the exact six lines in the EGLL case above, including the CRLF preservation, and that rows like 1300 are not taken as headers. It should also check that editing the text while a second block is chosen keeps that block chosen, and that in re-import mode the airport id never moves.

@@ -3,9 +3,13 @@
  * pasted textarea, together with an airport choice and a curated flag, and passes them to the
  * parent's submit callback. The hand-built render tree binds the select, textarea and checkbox to
  * private fields, and the file handler writes into the same text field, so whichever input changed
- * last is what gets submitted. SubmitAsync packs those fields into a GroundImportInput, and the
- * callback's returned string becomes the alert shown above the buttons. In re-import mode the
- * select and checkbox are not rendered, so their fields keep their initial values.
+ * last is what gets submitted. Whenever the text changes it is scanned for airport headers (row
+ * codes 1, 16 and 17); outside re-import mode the airport whose ICAO matches the chosen header is
+ * selected, and when there are several headers a chooser appears and only the chosen block, with
+ * the lines before the first header and the 99 end line, is submitted. SubmitAsync packs those
+ * fields into a GroundImportInput, and the callback's returned string becomes the alert shown
+ * above the buttons. In re-import mode the airport select and checkbox are not rendered, so their
+ * fields keep their initial values.
  */
 using AtcTrainer.Contracts.Airports;
 using Microsoft.AspNetCore.Components;
@@ -24,8 +28,8 @@
     private const long AptDatMaxBytes = 4_000_000;
 
     /// <summary>
-    /// Set once by OnInitialized, then by the select; Guid.Empty when Airports was empty at
-    /// initialisation.
+    /// Set once by OnInitialized, then by the select or by choosing an airport block whose ICAO
+    /// matches one of Airports; Guid.Empty when Airports was empty at initialisation.
     /// </summary>
     private Guid airportId;
     /// <summary>
@@ -39,6 +43,16 @@
     /// always submits true.
     /// </summary>
     private bool makeCurated = true;
+
+    /// <summary>
+    /// The airport blocks found in text by the last scan, in file order; rescanned whenever text
+    /// changes, so the line numbers they carry always refer to the current text.
+    /// </summary>
+    private IReadOnlyList<AptDatBlock> blocks = Array.Empty<AptDatBlock>();
+    /// <summary>
+    /// Index into blocks of the block that is submitted when there are several; 0 otherwise.
+    /// </summary>
+    private int blockIndex;
 
     /// <summary>
     /// When true the card is re-importing an existing layout's ports rather than importing new
@@ -122,46 +136,59 @@
         builder.AddAttribute(19, "ChildContent", (RenderFragment<FormFieldContext>)PasteArea);
         builder.CloseComponent();
 
+        // Only a text holding several airport blocks needs a choice; in re-import mode too, since
+        // the file may be the same multi-airport one.
+        if (blocks.Count > 1)
+        {
+            builder.OpenComponent<FormField>(20);
+            builder.AddComponentParameter(21, "Label", "Airport in the file");
+            builder.AddComponentParameter(22, "Hint",
+                $"The text holds {blocks.Count} airport blocks. Only the chosen one is imported, together with the " +
+                "header lines before the first airport.");
+            builder.AddAttribute(23, "ChildContent", (RenderFragment<FormFieldContext>)BlockSelect);
+            builder.CloseComponent();
+        }
+
         if (!IsReimport)
         {
-            builder.OpenComponent<FormField>(20);
-            builder.AddComponentParameter(21, "Label", "Curated (ATC-Trainer team content, visible to everyone, curator-managed)");
-            builder.AddComponentParameter(22, "Inline", true);
-            builder.AddAttribute(23, "ChildContent", (RenderFragment<FormFieldContext>)CuratedCheckbox);
+            builder.OpenComponent<FormField>(24);
+            builder.AddComponentParameter(25, "Label", "Curated (ATC-Trainer team content, visible to everyone, curator-managed)");
+            builder.AddComponentParameter(26, "Inline", true);
+            builder.AddAttribute(27, "ChildContent", (RenderFragment<FormFieldContext>)CuratedCheckbox);
             builder.CloseComponent();
         }
 
         // Cleared at the start of each file selection and replaced by each submit result.
         if (error != null)
         {
-            builder.OpenElement(24, "div");
-            builder.AddAttribute(25, "class", "alert alert-error form-alert");
-            builder.AddAttribute(26, "role", "alert");
-            builder.AddContent(27, error);
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "alert alert-error form-alert");
+            builder.AddAttribute(30, "role", "alert");
+            builder.AddContent(31, error);
             builder.CloseElement();
         }
 
-        builder.OpenElement(28, "div");
-        builder.AddAttribute(29, "class", "form-actions");
-
-        builder.OpenElement(30, "button");
-        builder.AddAttribute(31, "type", "button");
-        builder.AddAttribute(32, "class", "btn btn-primary");
-        builder.AddAttribute(33, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
+        builder.OpenElement(32, "div");
+        builder.AddAttribute(33, "class", "form-actions");
+
+        builder.OpenElement(34, "button");
+        builder.AddAttribute(35, "type", "button");
+        builder.AddAttribute(36, "class", "btn btn-primary");
+        builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
         // Disabled while the text is empty or only whitespace, e.g. only newlines; because the
         // textarea binds on change, pasting enables it only once the textarea loses focus.
-        builder.AddAttribute(34, "disabled", string.IsNullOrWhiteSpace(text));
-        builder.AddContent(35, IsReimport ? "Re-import" : "Import");
+        builder.AddAttribute(38, "disabled", string.IsNullOrWhiteSpace(text));
+        builder.AddContent(39, IsReimport ? "Re-import" : "Import");
         builder.CloseElement();
 
         // Keeps a space between the two buttons.
-        builder.AddMarkupContent(36, "\n");
-
-        builder.OpenElement(37, "button");
-        builder.AddAttribute(38, "type", "button");
-        builder.AddAttribute(39, "class", "btn");
-        builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
-        builder.AddContent(41, "Cancel");
+        builder.AddMarkupContent(40, "\n");
+
+        builder.OpenElement(41, "button");
+        builder.AddAttribute(42, "type", "button");
+        builder.AddAttribute(43, "class", "btn");
+        builder.AddAttribute(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancel));
+        builder.AddContent(45, "Cancel");
         builder.CloseElement();
 
         builder.CloseElement();
@@ -213,8 +240,33 @@
         builder.AddAttribute(5, "value", BindConverter.FormatValue(text));
         // Bound on change rather than input, so the field updates when the textarea loses focus,
         // not per keystroke.
-        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value => text = value, text));
+        builder.AddAttribute(6, "onchange", EventCallback.Factory.CreateBinder(this, value =>
+        {
+            text = value;
+            ScanBlocks();
+        }, text));
         builder.SetUpdatesAttributeName("value");
+        builder.CloseElement();
+    };
+
+    private RenderFragment BlockSelect(FormFieldContext context) => builder =>
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "input");
+        builder.AddMultipleAttributes(2, context.Attributes);
+        // Options carry the block's index in blocks as their value.
+        builder.AddAttribute(3, "value", BindConverter.FormatValue(blockIndex));
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.CreateBinder<int>(this, SelectBlock, blockIndex));
+        builder.SetUpdatesAttributeName("value");
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            builder.OpenElement(5, "option");
+            builder.AddAttribute(6, "value", i);
+            builder.AddContent(7, blocks[i].Icao);
+            builder.AddMarkupContent(8, " — ");
+            builder.AddContent(9, blocks[i].Name);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     };
 
@@ -243,6 +295,7 @@
             using var stream = e.File.OpenReadStream(AptDatMaxBytes);
             using var reader = new StreamReader(stream);
             text = await reader.ReadToEndAsync();
+            ScanBlocks();
         }
         catch (IOException)
         {
@@ -257,7 +310,103 @@
     /// exception from the callback is not caught here.
     /// </summary>
     private async Task SubmitAsync() =>
-        error = await OnSubmit!(new GroundImportInput(airportId, text, makeCurated));
+        error = await OnSubmit!(new GroundImportInput(airportId, SubmittedText(), makeCurated));
+
+    /// <summary>
+    /// Rescans text for airport blocks. A block with the same ICAO as the one chosen before stays
+    /// chosen and the airport choice is left alone, so editing a pasted text does not undo a
+    /// choice; otherwise the first block is chosen.
+    /// </summary>
+    private void ScanBlocks()
+    {
+        var previousIcao = blockIndex < blocks.Count ? blocks[blockIndex].Icao : null;
+        blocks = FindAirportBlocks(SplitLines(text));
+        for (var i = 0; i < blocks.Count; i++)
+        {
+            if (blocks[i].Icao == previousIcao)
+            {
+                blockIndex = i;
+                return;
+            }
+        }
+        SelectBlock(0);
+    }
+
+    /// <summary>
+    /// Chooses the block to submit and, outside re-import mode, selects the airport whose ICAO
+    /// matches its header; with no match the airport choice is left as it was.
+    /// </summary>
+    private void SelectBlock(int index)
+    {
+        if (index < 0 || index >= blocks.Count)
+        {
+            blockIndex = 0;
+            return;
+        }
+        blockIndex = index;
+        if (IsReimport)
+            return;
+        var match = Airports.FirstOrDefault(airport =>
+            string.Equals(airport.Icao, blocks[index].Icao, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            airportId = match.Id;
+    }
+
+    /// <summary>
+    /// The text as typed or read when it holds at most one airport block; otherwise the lines
+    /// before the first header, the chosen block and the 99 end line if there is one, joined with
+    /// the text's own line ending.
+    /// </summary>
+    private string SubmittedText()
+    {
+        if (blocks.Count < 2)
+            return text;
+        var lines = SplitLines(text);
+        var chosen = blocks[blockIndex];
+        var last = blocks[blocks.Count - 1].EndLine;
+        var kept = lines.Take(blocks[0].FirstLine)
+            .Concat(lines.Skip(chosen.FirstLine).Take(chosen.EndLine - chosen.FirstLine));
+        if (last < lines.Length)
+            kept = kept.Append(lines[last]);
+        return string.Join(text.Contains("\r\n") ? "\r\n" : "\n", kept);
+    }
+
+    private static string[] SplitLines(string text) =>
+        text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+
+    /// <summary>
+    /// Finds the airport headers: lines whose first field is exactly 1, 16 or 17 and that have at
+    /// least the five fields up to the ICAO. Scanning stops at a line that is only 99.
+    /// </summary>
+    private static List<AptDatBlock> FindAirportBlocks(string[] lines)
+    {
+        var found = new List<AptDatBlock>();
+        var end = lines.Length;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var fields = lines[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 1 && fields[0] == "99")
+            {
+                end = i;
+                break;
+            }
+            if (fields.Length >= 5 && (fields[0] is "1" or "16" or "17"))
+            {
+                if (found.Count > 0)
+                    found[found.Count - 1] = found[found.Count - 1] with { EndLine = i };
+                found.Add(new AptDatBlock(fields[4], string.Join(' ', fields.Skip(5)), i, end));
+            }
+        }
+        if (found.Count > 0)
+            found[found.Count - 1] = found[found.Count - 1] with { EndLine = end };
+        return found;
+    }
+
+    /// <summary>
+    /// One airport header found in the text, with the lines its block spans: from the header up
+    /// to, not including, EndLine, which is the next header, the 99 end line or the end of the text.
+    /// </summary>
+    private sealed record AptDatBlock(string Icao, string Name, int FirstLine, int EndLine);
 
     /// <summary>
     /// What the importer needs.
